The fallback that names a media-server node after its IP address is written twice in the config load: once in the node validity check, where it has no effect, and once where the node is added. This misleads anyone changing the naming rule. Keep one working fallback and reduce the validity check to deciding validity. The same nodes must be accepted, with the same names.

IsPbxInfoValid takes node, name and pbxIp, but its result depends only on node and pbxIp. When those two pass, it also assigns pbxIp to name if name is empty. That parameter is passed by value, so the assignment is lost when the method returns. The fallback that really counts is the conditional expression inside the PbxInfo constructor call, which tests lEnterpriseConfig_Node.Name a second time. Someone who changes the naming rule in the validity check would see no effect at all.

I want the rule to live at the call site, because that is where the name is used. Making name a ref parameter would also bring the dead assignment to life, but then a method that reads as a yes/no question would modify its argument. Instead, the loop reads Name and IPAddress into locals, applies the fallback once, and passes only NodeID and the address to the check. The constructor call then becomes a plain list of values. IsPbxInfoValid is private, so its signature can lose a parameter without affecting the Controller, which only uses public members of ConfigProvider.

With the assignment gone, the method is a single boolean expression. Its try/catch can go too: an integer comparison, string.IsNullOrEmpty and a string inequality do not throw, even when pbxIp is null, so that catch never runs. Exceptions from reading the row's properties arise in the caller while the arguments are evaluated, and the catch around the loop body handles those.

That last point decides where the locals belong. A typed row property can probably throw when its column holds DBNull, and today Name is read for every node that reaches the check, including nodes that turn out to be invalid. If I only dropped the argument, an invalid node with such a Name would be skipped silently instead of ending in the catch. Reading Name and then IPAddress before the check keeps that outcome. The one shift is that NodeID is now read after them, so if NodeID and one of the other two were both unreadable, a different exception would be caught first; the node is dropped either way.

Take NodeID 7, an empty Name and IPAddress "pbx7". Today the check returns true, its own change to name vanishes, and the constructor expression supplies "pbx7" as the display name. Afterwards the local already holds "pbx7" before the check, the check returns true, and PbxInfo receives the same values. With NodeID 7 and IPAddress "0.0.0.0", both forms return false and nothing is added. A test should pin down those two cases, a node whose non-empty Name is kept, and rejection for NodeID 0 and for an empty address. Since the check is private, such a test probably has to go through the load and inspect the resulting node list.

@@ -249,13 +249,20 @@
                                     continue;
                                 }
 
+                                // The display name falls back to the IP address when the
+                                // node's Name is empty.
+                                string lPbxName = lEnterpriseConfig_Node.Name;
+                                string lPbxIp = lEnterpriseConfig_Node.IPAddress;
+                                if (string.IsNullOrEmpty(lPbxName))
+                                {
+                                    lPbxName = lPbxIp;
+                                }
+
                                 // Invalid nodes are dropped without a log entry; an exception
                                 // while reading one node is logged and drops only that node.
-                                if (IsPbxInfoValid(lEnterpriseConfig_Node.NodeID, lEnterpriseConfig_Node.Name, lEnterpriseConfig_Node.IPAddress))
+                                if (IsPbxInfoValid(lEnterpriseConfig_Node.NodeID, lPbxIp))
                                 {
-                                    // The display name falls back to the IP address when the
-                                    // node's Name is empty.
-                                    lPbxInfoList.Add(new PbxInfo(lEnterpriseConfig_Node.Pkey.ToString(), lEnterpriseConfig_Node.NodeID, string.IsNullOrEmpty(lEnterpriseConfig_Node.Name) ? lEnterpriseConfig_Node.IPAddress : lEnterpriseConfig_Node.Name, lEnterpriseConfig_Node.IPAddress, lEnterpriseConfig_Node.UserName, lEnterpriseConfig_Node.Password));
+                                    lPbxInfoList.Add(new PbxInfo(lEnterpriseConfig_Node.Pkey.ToString(), lEnterpriseConfig_Node.NodeID, lPbxName, lPbxIp, lEnterpriseConfig_Node.UserName, lEnterpriseConfig_Node.Password));
                                 }
                             }
                             catch (Exception e)
@@ -331,27 +338,12 @@
             return false;
         }
 
-        private bool IsPbxInfoValid(int node, string name, string pbxIp)
-        {
-            try
-            {
-                // database valid
-                if (node > 0 && !string.IsNullOrEmpty(pbxIp) && pbxIp != "0.0.0.0")
-                {
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = pbxIp;
-                    }
-                    return true;
-                }
-
-            }
-            catch (Exception e)
-            {
-                jaltaRen.Framework.Common.Logging.Logger.Log(Level.eError, "{0} - {1}", e.Message, e.StackTrace);
-            }
-
-            return false;
+        /// <summary>
+        /// A node is valid when its ID is positive and its address is neither empty nor 0.0.0.0.
+        /// </summary>
+        private bool IsPbxInfoValid(int node, string pbxIp)
+        {
+            return node > 0 && !string.IsNullOrEmpty(pbxIp) && pbxIp != "0.0.0.0";
         }
 
         /// <summary>
